After `SeriesMarkPainter` prepares a point, nothing says why that point has no marker. Clipping and the marker step both leave the shape as `None`, and a hidden point, the point after it and a value that cannot be painted all just switch painting off. Drawing and hit-testing code therefore has to guess. Please let code that uses the painter read the reasons for the current point through a read-only `CurrentOmissions` property, which reports every reason that applies and also tells a point without a marker shape apart. What is drawn must not change.

`BeginLoop` decides several things about the current point and keeps only their combined result. In the connected branch, one condition tests `m_clippedFlags!=Outside.None || nPoint%nPointStep!=0`, and either half sets `m_attributesThis.markerShape` to `MarkerShape.None`. The unconnected branch writes the same value when `(nPoint+1)%nPointStep` is not zero. Near the end, `m_bPaint=m_bPaint && m_hiddenCount==0` folds an earlier decision not to paint and the hidden-point countdown into one bool.

The reasons are known at the moment of each test and are lost right after it. Both the hit-testing and the marker-drawing parts of the painter call `BeginLoop`, so both get a shape of `None` or a false `m_bPaint` without an explanation. Code that wants to treat a stepped-over point differently from a clipped one would have to repeat these conditions, and the copies could drift away from the rule here.

`m_nOriginalMarkerShape` helps only a little. It shows that there was a shape before the step test, so a caller can see that something removed it. It cannot say whether clipping or the step did so, and it says nothing about painting. I leave it as it is and record the reasons beside it.

I want a flags enum and not a single reason, because the conditions are independent. A connected point can be clipped and off the step at once, and a point without a shape can also be hidden. A single value would need an order of precedence, and any order hides something from some caller. With flags, `None` means that `BeginLoop` found no reason to omit anything, and a caller can mask out the reasons it does not care about.

The enum is nested in `SeriesMarkPainter`, since it describes only what this painter decides, and nesting keeps a new name out of the namespace. The value is exposed through a getter without a setter, so that `BeginLoop` remains the place that determines it. The field must be cleared at the start of every call, next to `multiFlagMask=0`. If it were cleared only when the series changes, the reasons of one point would leak into the next point of the same series.

The connected condition has to be split into two tests to tell its halves apart. Today `||` skips the remainder when the point is clipped, whereas the split version always computes it. That is safe as long as `nPointStep` is never zero: a step of 0 becomes 1, and a negative step has to arrive here as a positive number. The remainder is plain integer arithmetic, so computing it more often has no side effect.

After the two branches, a single statement sets the shape to `None` if either the clipping or the step flag is present. Those are exactly the conditions that clear it now. I name that pair of flags in a constant, because `NoShape` must not take part: it reports a shape that is already `None`, so there is nothing left to remove. `NoShape` is recorded right after `m_nOriginalMarkerShape` is stored, before the step test can overwrite the shape and blur the difference.

Take a connected series with step 3. For an unclipped point 4, `nPoint%nPointStep` is 1, so the shape becomes `None`. For a clipped point 3 the remainder is 0, but the shape becomes `None` all the same, and the two cases look identical today. With the new property, point 4 gives `Step` and point 3 gives `Clipped`, while a clipped point 4 gives both. The shape is `None` in all three cases, as it is now. In an unconnected series with step 3, point 2 gives a remainder of 0, keeps its shape and reports neither flag.

Painting needs its own reasons. `m_bPaint` is set to true before the value is computed and is then read again in the final combination, so some call in between can probably turn it off, most likely `ComputeMarkerValue`. I therefore check it immediately before the hidden-point countdown is folded in, and report `Value` if it is already false. The branch without an axis returns early, so it needs the same check straight after its own `ComputeMarkerValue` call. Otherwise that path could end with painting off and no reason given.

For the countdown, `m_hidden` separates two cases that `m_bPaint` merges. If `m_hidden` is true, the point itself is hidden. If it is false and `m_hiddenCount` is 1, the point has a value but is still suppressed by a hidden point before it. Both leave `m_bPaint` false today. The new lines report `Hidden` for the first and `AfterHidden` for the second. If the count is 0 and the point is not hidden, neither flag is set and `m_bPaint` keeps its earlier value.

The property describes the state when `BeginLoop` returns. Later drawing code may still clear the shape or `m_bPaint` for reasons of its own, and the comment on the property should make that limit clear. No existing member changes its name or meaning, and callers that never read the property get the same shape and the same `m_bPaint` as before. The summary at the top of the file should mention the record as well, because it describes what this step produces.

Tests should pin down the combinations and not only the single flags: clipped alone, off the step alone, both together, and an unconnected point that is off the step. They should also cover a hidden point, a visible point with a nonzero `m_hiddenCount`, and a point whose attributes have no shape. One test should prepare a point with a reason and then one without, and expect `None` for the second, which guards the reset. Alongside each flag, the tests should assert the resulting `markerShape` and `m_bPaint`, so that the reasons and the actual decisions cannot diverge.

@@ -3,6 +3,8 @@
  * up. Per-series state is reset when the series changes. The step rule decides whether the marker
  * shape is kept, and without an axis only the marker value is computed. With an axis it also works
  * out the slot width, the pixel positions, the hidden-point suppression and the 3D depth offset.
+ * Every reason found for leaving out the marker or the painting of the point is recorded in
+ * CurrentOmissions.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -11,6 +13,36 @@
 
 namespace DravoTec.WinForms {
 	internal sealed partial class SeriesMarkPainter : PaintMarkBase {
+		// Why the current point has no marker or is not painted. Several reasons can apply to the
+		// same point, so they are flags.
+		[Flags]
+		internal enum MarkerOmissions {
+			None=0,
+			// The selected attributes have no marker shape to begin with.
+			NoShape=1,
+			// The series is connected and clipping flags are set.
+			Clipped=2,
+			// The marker step passes over the point.
+			Step=4,
+			// Painting was already off before the hidden-point countdown was applied.
+			Value=8,
+			// The point itself is hidden.
+			Hidden=16,
+			// The point is visible, but a hidden point before it still suppresses painting.
+			AfterHidden=32
+		}
+
+		// The reasons that make BeginLoop replace the marker shape with None.
+		private const MarkerOmissions ShapeRemoved=MarkerOmissions.Clipped | MarkerOmissions.Step;
+
+		private MarkerOmissions m_omissions;
+
+		// The reasons found by the last BeginLoop call. Decisions taken later, while the marker is
+		// drawn, are not included.
+		internal MarkerOmissions CurrentOmissions {
+			get { return m_omissions; }
+		}
+
 		///////////////////////////////////////////////////////////////
 		////////////////////     BeginLoop       //////////////////////
 		///////////////////////////////////////////////////////////////	
@@ -18,6 +50,7 @@
 		public override void BeginLoop(){
 			m_dwMultiMask=multiFlags;
 			multiFlagMask=0;
+			m_omissions=MarkerOmissions.None;
 			int nThisCluster=m_currentSeries;
 			// Clipping flags and the hidden-point countdown carry over only within one series.
 			if (m_currentSeries!=m_previousSeries){
@@ -36,6 +69,7 @@
 			}
 			// Kept because the step test below may overwrite markerShape with None.
 			m_nOriginalMarkerShape=m_attributesThis.markerShape;
+			if (m_attributesThis.markerShape==MarkerShape.None) m_omissions|=MarkerOmissions.NoShape;
             int nPoint=m_currentPoint, nPointStep=0;
 			if (m_attributesThis.markerStep >= 0) {
 				// A step of 0 becomes 1, so every point keeps its marker; with step 3 on a
@@ -48,13 +82,17 @@
 				nPoint+= nPointStep-1;
 			}
 			if (m_bConnected) {
-				if (m_clippedFlags!=Outside.None || nPoint%nPointStep!=0) m_attributesThis.markerShape=MarkerShape.None;
+				// Tested separately, so a clipped point that is also off the step reports both.
+				if (m_clippedFlags!=Outside.None) m_omissions|=MarkerOmissions.Clipped;
+				if (nPoint%nPointStep!=0) m_omissions|=MarkerOmissions.Step;
 			} else {
-				if ((nPoint+1)%nPointStep!=0) m_attributesThis.markerShape=MarkerShape.None;
+				if ((nPoint+1)%nPointStep!=0) m_omissions|=MarkerOmissions.Step;
 			}
+			if ((m_omissions & ShapeRemoved)!=0) m_attributesThis.markerShape=MarkerShape.None;
 			m_bPaint=true;
 			if (!m_bAxis) {
 				ComputeMarkerValue();
+				if (!m_bPaint) m_omissions|=MarkerOmissions.Value;
 				return;
 			}
             m_xyDist = m_scaleInfo.m_xyDist;
@@ -94,6 +132,13 @@
 				m_xyValue=m_axisY.ValueToPixel(m_scaleInfo, m_dValue);
 				m_hidden=false;	
 			}
+			// Recorded before the countdown is folded into m_bPaint, which merges these reasons.
+			if (!m_bPaint) m_omissions|=MarkerOmissions.Value;
+			if (m_hidden) {
+				m_omissions|=MarkerOmissions.Hidden;
+			} else if (m_hiddenCount!=0) {
+				m_omissions|=MarkerOmissions.AfterHidden;
+			}
 			m_bPaint=m_bPaint && m_hiddenCount==0;
 			// Centres the marker depth in its cluster slot: zDist 10, zWidth 6, cluster 2 gives z
 			// 22.
